The new document prompt is placed purely by centring it over the rectangle it is given. If the parent window hangs over a screen edge, part of the prompt can open out of view, and if the parent is minimised or entirely off the desktop, the whole prompt does. As it is modal, the user may then be stuck. It should always open on the desktop: fully inside the primary work area when the parent is centred there, otherwise within the overall desktop, and centred on the primary work area when the parent is off the desktop altogether. Prompts that already fit should not move.

Window_Loaded works out Left and Top from parentRect and the dialog's actual size, and assigns the result as it stands. Nothing compares that result with the screen. The arithmetic is right for a parent that sits comfortably in the middle of a monitor, but it trusts the caller's rectangle completely, so a parent that is partly or wholly outside the desktop can take the prompt with it.

Two examples show the effect. Assume a primary work area of 0 to 1920 across and a 400-wide dialog. A parent at X 1500 with width 800 gives Left 1700 today, so the dialog's right edge lands at 2100, which is 180 units past the work area. A parent reported at X -32000 with width 160, the kind of position a minimised window tends to have, gives Left -32120, and nothing of the prompt is on any monitor. For a modal window that is worse than untidy, because the user cannot easily get at the thing that is blocking them.

I want to keep centring as the starting point and correct it only when it fails. The documented example must still hold: a parent at X 100 with width 1000 and a 400-wide dialog still gives Left 400 on that work area, because 400 is above the lower limit of 0 and below the upper limit of 1520. Centring every prompt on the screen instead would be simpler, but it would throw away the link to the parent that the constructor's rectangle exists to provide.

The correction falls into three small questions. The first is which rectangle to centre over. If parentRect meets the desktop anywhere, it is still a meaningful anchor. If it does not, sliding the dialog to the nearest edge would put it in a corner for no good reason, so I use the primary work area as the anchor. In the minimised example Left becomes 760. An empty rectangle also takes this route, since IntersectsWith returns false for it; today its infinite members cancel out to NaN.

The second question is which area the dialog must stay inside. WPF offers SystemParameters.WorkArea, which leaves out the taskbar but covers only the primary monitor, and the virtual screen values, which span all monitors. Using the work area alone would drag the prompt away from a parent on a second monitor. Using the virtual screen alone would let it slip under the taskbar. So I choose the work area when the anchor's centre lies in it, and the virtual screen otherwise. One consequence is visible: with a second monitor to the right, the parent at X 1500 now gets its prompt at 1520, wholly on the primary monitor, where today it straddles the two.

The third question is the clamp itself, which is the same for both axes, so one static helper taking a start, a length and two limits serves Left and Top. The order of the two comparisons matters. If the dialog is longer than the area, for instance because of a very long message, the upper limit minus the length falls below the lower limit, and both cannot be honoured. Applying the lower limit last means the dialog starts at the left or top edge of the area and overflows at the far side, which keeps its upper left corner reachable.

There is a limit I accept. The virtual screen is a bounding box, so monitors of different heights leave corners that belong to no display, and a parent centred away from the primary work area could still have a prompt partly in such a gap. Solving that needs per-monitor queries through native calls and conversions between pixels and WPF units, which seems too much for this dialog. The rectangle is probably already in the same units as Left and Top, since it is used with them directly today; that should be checked on displays with mixed scaling.

The constructor's signature does not change, and neither do the names of the public properties, so callers have nothing to adapt. Placement still happens in Window_Loaded, because the actual size is needed, and update_PageDirection still runs straight afterwards. The comments that promise plain centring have to say what now happens, and the constructor deserves a description of how its rectangle is treated, as that is where a caller would look.

Tests should pin the documented case at 400, the right-edge case at 1520 and the off-desktop case at 760, all on a 1920-wide work area, with matching checks for Top. I would add a parent hanging off the left or top edge, a dialog larger than the area, and an empty rectangle. Since SystemParameters reflects the machine, tests that open the window should derive their expected values from it rather than assume a fixed resolution.

@@ -1,6 +1,8 @@
 /*
  * Provides a modal prompt for a new document that lets the user choose vertical or horizontal page
- * orientation. It is centred over the rectangle the caller passes in. Callers read IsOK and
+ * orientation. It is centred over the rectangle the caller passes in, then moved as far as needed
+ * to stay on the desktop. If that rectangle is off the desktop altogether, the dialog is centred on
+ * the primary work area instead. Callers read IsOK and
  * IsVertcalDocument after the window closes.
  */
 using System.Windows;
@@ -16,6 +18,11 @@
         private Rect parentRect;
         public bool IsVertcalDocument { get; set; }
         public bool IsOK { get; set; }
+
+        /// <summary>
+        /// rect is the area to centre over, normally the bounds of the parent window. It may lie
+        /// partly or wholly off the desktop; the dialog itself is still placed on it.
+        /// </summary>
         public NewDocumentDialog(Rect rect, string infoString, bool isVertical)
         {
             InitializeComponent();
@@ -26,13 +33,18 @@
         }
 
         /// <summary>
-        /// ActualWidth/Height are only known after layout, so centring happens on Loaded. For
-        /// example, a parent at X 100 with width 1000 and a 400-wide dialog gives Left 400.
+        /// ActualWidth/Height are only known after layout, so placement happens on Loaded. For
+        /// example, a parent at X 100 with width 1000 and a 400-wide dialog gives Left 400, which
+        /// is kept as long as the dialog fits on the screen there.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Left = parentRect.X + (parentRect.Width - this.ActualWidth)/ 2;
-            this.Top = parentRect.Y + (parentRect.Height - this.ActualHeight) / 2;
+            Rect anchor = find_AnchorRect();
+            Rect area = find_ScreenArea(anchor);
+            double left = anchor.X + (anchor.Width - this.ActualWidth) / 2;
+            double top = anchor.Y + (anchor.Height - this.ActualHeight) / 2;
+            this.Left = fit_Inside(left, this.ActualWidth, area.Left, area.Right);
+            this.Top = fit_Inside(top, this.ActualHeight, area.Top, area.Bottom);
             update_PageDirection();
         }
 
@@ -81,5 +93,40 @@
             }
             this.UpdateLayout();
         }
+
+        /// <summary>
+        /// The rectangle to centre over: the parent, or the primary work area when no part of the
+        /// parent is on the desktop (for example because it is minimised).
+        /// </summary>
+        private Rect find_AnchorRect()
+        {
+            return parentRect.IntersectsWith(desktop_Bounds()) ? parentRect : SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// The area the dialog must stay inside. The work area leaves out the taskbar but covers
+        /// only the primary monitor, so anchors centred elsewhere use the whole desktop.
+        /// </summary>
+        private static Rect find_ScreenArea(Rect anchor)
+        {
+            Point center = new Point(anchor.X + anchor.Width / 2, anchor.Y + anchor.Height / 2);
+            Rect workArea = SystemParameters.WorkArea;
+            return workArea.Contains(center) ? workArea : desktop_Bounds();
+        }
+
+        private static Rect desktop_Bounds()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves start so that start..start+length lies within min..max. The lower limit wins when
+        /// length is too large to fit, which keeps the upper left corner of the dialog in view.
+        /// </summary>
+        private static double fit_Inside(double start, double length, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(start, max - length));
+        }
     }
 }
